The knob's rotation speed can only be changed by dragging the screen or VR slider. That makes it hard to step through the speed bands or stop the knob exactly. Add keyboard shortcuts: one key raises the speed by a fixed step, one lowers it, and one stops the knob. Both sliders should stay in step.

Today the only path to a new speed is SetSpeed or SetSpeedVR, which the sliders call. Both forward to ChangeSpeed. ChangeSpeed writes both sliders under the isChangingUI guard, sets curRotSpeed to maxRotSpeed times the value, and picks k from the speed band. Update then spins ciTie and eases the lvHuan rigidbody toward curRotSpeed times k. Dragging works, but it gives no easy way to land on zero or to move in even steps across the bands that change k.

The sliders already route everything through ChangeSpeed, so I feed keyboard input into that same method. I do not write slider values directly. That keeps both sliders, curRotSpeed and k consistent, and the guard stops the writes from re-entering. The new value is the current speed slider value plus or minus a step, clamped to that slider's minValue and maxValue. The step is a public field with a default of 0.1, so it can be tuned in the inspector. I use the plus and minus keys, including the keypad ones, and 0 to stop. Arrow keys are probably already taken by camera movement, so I avoid them.

The check has to run near the top of Update, before the early return taken when CameraMain_S.IsChange is false. Otherwise the shortcuts would only work in one mode. Placed just before the ciTie spin, the new speed takes effect in the same frame. Clamping matters at the ends: at the slider maximum, pressing plus again calls ChangeSpeed with the same value, and nothing changes. Stopping calls ChangeSpeed with 0, the same value Start zeroes the sliders to. A test should check that repeated presses never leave the slider range, that both sliders show the same value after a key press, and that 0 yields a curRotSpeed of 0 and a k of 0.2.

Take maxRotSpeed 360 and a slider at 0.3. The speed is 108 and k is 0.2. Today a key press does nothing. With the change, pressing plus moves the slider to 0.4, which gives 144 and a k of 0.4. Pressing 0 gives 0, and k goes back to 0.2.

@@ -43,6 +43,8 @@
     /// bands.
     /// </summary>
     public float k;
+    //键盘调速步长，每次按键改变的滑块值
+    public float keySpeedStep = 0.1f;
     //旋钮
     public Transform ciTie, lvHuan;
     Rigidbody rb;
@@ -129,6 +131,20 @@
         {
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
         }
+        // Keyboard shortcuts: +/- nudge the speed slider by keySpeedStep within its range, 0 stops
+        // the knob. All go through ChangeSpeed so both sliders, curRotSpeed and k stay in step.
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            ChangeSpeed(Mathf.Clamp(speed.value + keySpeedStep, speed.minValue, speed.maxValue));
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            ChangeSpeed(Mathf.Clamp(speed.value - keySpeedStep, speed.minValue, speed.maxValue));
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            ChangeSpeed(0f);
+        }
         // Spins ciTie about its local z axis at curRotSpeed degrees per second.
         ciTie.localEulerAngles += new Vector3(0, 0, curRotSpeed * Time.deltaTime);
         // Converts y angular velocity to degrees and moves it 0.3% of the way toward curRotSpeed*k
